The page base class promises that only one dialog is open at a time, but the promise does not hold. An alert clears the busy flag as soon as it is put on screen, so a second alert or a date picker can open on top of it. If the date or time prompt fails, or the date callback throws, the flag is never cleared and every later date dialog on that page is silently ignored. The flag should stay set exactly as long as a dialog is open, whatever happens. Pages should also be able to await an alert and ask a guarded yes/no question.

The class hands every page a small set of dialog helpers, all guarded by the public DialogShowing flag. Each helper checks the flag, returns early if it is set, sets it, shows its dialog and clears it again. The header comment says that a call made while another dialog is open is ignored. That is the guarantee pages rely on when a tap handler might fire twice or a second control asks for a picker while one is still up.

The guarantee only holds for DialogDateTime, and only on the happy path. DialogAlert calls the synchronous Alert and clears the flag on the very next line. Alert returns as soon as the dialog is on screen, not when the user dismisses it, so the flag is set for a moment and then released while the alert is still showing. The comment inside DialogShowSuccess admits this for both Alert and ShowSuccess.

Take two DialogAlert("Saved") calls in quick succession. Today the first sets the flag, queues the alert, clears the flag and returns. The second finds the flag false and queues a second alert on top of the first. With the change, the first call keeps the flag set until the user taps the button. The second call sees the flag and returns without showing anything, which is what the header comment claims already happens.

DialogDateTime has the opposite problem. It sets the flag, awaits DatePromptAsync, possibly awaits TimePromptAsync, calls setDate, and clears the flag only at the very end or on the cancelled-date branch. Nothing protects that sequence. Suppose DatePromptAsync throws, for example because the page is going away while the prompt is being built. Or suppose the setDate callback a page passes in throws. Then the exception leaves the method with DialogShowing still true. From then on every DialogDateTime call on that page returns false immediately, and DialogAlert and DialogShowSuccess also bail out. The page has lost its dialogs for good.

The cure for both is the same shape. Set the flag, await the whole visible life of the dialog, and clear the flag in a finally block. I want that shape written once instead of repeated in each helper. So I am adding a private generic helper that takes a function producing the dialog task and a value to return when the page is already busy. It checks DialogShowing, sets it, awaits the function inside try, and resets the flag in finally. Because the flag is an ordinary property touched only from UI-thread code, a plain check-then-set is enough, as it is today. I am not introducing locking.

For DialogDateTime I keep the public signature exactly: Task<bool>, same parameters, same meaning of true and false. HistoryPositionPage returns its result and MultiUserEndPage awaits it with a lambda for setDate, so both keep compiling and behaving as before. The body moves into a private method that only does the prompting. The public method becomes a one-line call through the guard, with false as the busy value. That keeps the prompting code at its current indentation, so the date and time logic, including the rule that a cancelled time prompt keeps the old time of day, stays line for line the same.

Inside the prompting method the two places that touched the flag change. The cancelled-date branch returned the result of assigning false to DialogShowing; it now simply returns false, and the guard clears the flag. The trailing reset before returning true goes away for the same reason. The observable results are unchanged. A cancelled date prompt gives false, anything else that reaches the end gives true, and setDate is still called while the flag is set, as it is today.

Now the failure case. DatePromptAsync throws: today the caller gets the exception and DialogShowing stays true. With the change the caller still gets the same exception, because finally does not swallow it, but DialogShowing is false afterwards. The next DialogDateTime call opens the picker normally. The same holds when setDate throws after a successful pick.

For alerts I add an awaitable DialogAlertAsync that runs AlertAsync under the guard. It returns true once the user has dismissed the alert and false when it was skipped because another dialog was open. It passes its argument to AlertAsync as the message, the same way DialogAlert passes it to Alert today, so the text appears in the same place. DialogAlert keeps its name, its void return and its parameter. It becomes an async void wrapper that awaits DialogAlertAsync, so the flag now spans the alert's whole time on screen. The one difference a caller can notice besides the guard is failure handling. If showing the alert throws, the error now surfaces on the UI context rather than out of the call itself. That fits the fire-and-forget nature of a void method that shows UI.

I considered whether to hold the guard around ShowSuccess as well. It is a timed notice with no completion task, and guessing its duration from a hard-coded delay would tie this class to a library default it does not control. So DialogShowSuccess keeps its current behaviour of setting and clearing the flag around a call that returns at once. Its comment still mentions Alert alongside ShowSuccess, which would become false, so I am rewording it to speak of ShowSuccess alone and to say why it does not block later dialogs. One consequence follows from the new alert behaviour. A DialogShowSuccess called while an alert is open is now skipped. DrivingBookDetailedPage calls it after a save, and that only matters if an alert is still up at that moment, which is exactly the overlap the guard exists to prevent.

The missing yes/no question is the natural next member of this family. Pages that stop a trip or delete something currently have no guarded way to ask first. I am adding DialogConfirm, which takes a message and an optional title and runs ConfirmAsync through the same guard. Its busy value is false, so a question that could not be asked because another dialog is open is treated as a refusal. That is the safe default for confirmations. A page must not go ahead with a destructive action because the question was never shown.

The header comment needs updating to match all of this. It should list confirmation dialogs among the guarded ones. It should also state that the flag stays set until the user closes the dialog and is cleared even when showing the dialog fails. The doc comment on DialogDateTime gains a sentence saying the guard is released if a prompt or setDate throws.

Nothing outside this class has to change. DialogShowing stays a public settable property, so any page that sets or reads it directly keeps working. TryTask, the view model creation and PageBeingDestroyed are untouched. No imports are needed, since System.Threading.Tasks, System and Acr.UserDialogs are already in use.

A test should pin down several things, using a fake IUserDialogs resolved from the container. While an AlertAsync task is still pending, a second DialogAlertAsync returns false and does not call the fake again. Once the alert task completes, DialogShowing is false. A DatePromptAsync that throws leaves DialogShowing false, and the exception reaches the caller. A setDate that throws behaves the same way. A cancelled date prompt still yields false without calling setDate. A cancelled time prompt still calls setDate with the picked date plus the original time of day. DialogConfirm returns false without calling ConfirmAsync while the flag is set, and otherwise returns whatever the fake answers.

@@ -1,8 +1,9 @@
 /*
  * Provides a base page for a view model type. The view model is resolved from the app container
  * when the page is built, and the dialog service is fetched lazily. Async operations are wrapped
- * through OperationHelper for error dialogs. Date, time and alert dialogs are guarded by the
- * DialogShowing flag, so a call made while another dialog is open is ignored.
+ * through OperationHelper for error dialogs. Date, time, alert and confirmation dialogs are guarded
+ * by the DialogShowing flag, so a call made while another dialog is open is ignored. The flag stays
+ * set until the user closes the dialog and is cleared even when showing the dialog fails.
  */
 using Acr.UserDialogs;
 using FleetApp.Core.ViewModels;
@@ -64,19 +65,19 @@
         
         /// <summary>
         /// Returns false when another dialog is open or the date prompt is cancelled, and true
-        /// after setDate has been called.
+        /// after setDate has been called. The guard is released even if a prompt or setDate throws.
         /// </summary>
         public async Task<bool> DialogDateTime(Action<DateTime> setDate, DateTime dateTime, string dateTitle, string timeTitle)
         {
-            if (DialogShowing)
-                return false;
+            return await ShowGuarded(() => PromptDateTime(setDate, dateTime, dateTitle, timeTitle), false);
+        }
 
-            DialogShowing = true;
-
+        private async Task<bool> PromptDateTime(Action<DateTime> setDate, DateTime dateTime, string dateTitle, string timeTitle)
+        {
             var dateResult = await DialogService.DatePromptAsync(new DatePromptConfig{Title = dateTitle, SelectedDate = dateTime});
 
             if (dateResult.Ok == false)
-                return DialogShowing = false;
+                return false;
 
             // With no time title the time prompt is skipped and the original time of day is kept,
             // so picking 5 March for 1 January 14:30 adds 14:30 to the picked date.
@@ -100,8 +101,6 @@
                 }
             }
 
-            DialogShowing = false;
-
             return true;
         }
 
@@ -110,21 +109,64 @@
             if (DialogShowing)
                 return;
 
-            // Alert and ShowSuccess are not awaited here, so the flag is cleared as soon as the
-            // call returns.
+            // ShowSuccess is a timed notice that cannot be awaited, so the flag is cleared as soon
+            // as the call returns and the notice does not block later dialogs.
             DialogShowing = true;
             this.DialogService.ShowSuccess(title);
             DialogShowing = false;
         }
 
-        public void DialogAlert(string title)
+        /// <summary>
+        /// Shows an alert and completes when the user dismisses it. Returns false without showing
+        /// anything when another dialog is open, and true once the alert has been closed.
+        /// </summary>
+        public async Task<bool> DialogAlertAsync(string title)
+        {
+            return await ShowGuarded(async () =>
+            {
+                await this.DialogService.AlertAsync(title);
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Fire and forget form of DialogAlertAsync; the guard stays set until the alert is
+        /// dismissed.
+        /// </summary>
+        public async void DialogAlert(string title)
+        {
+            await DialogAlertAsync(title);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns the answer. Returns false without asking when another
+        /// dialog is open, so a question that was never shown counts as a refusal.
+        /// </summary>
+        public async Task<bool> DialogConfirm(string message, string title = null)
+        {
+            return await ShowGuarded(() => this.DialogService.ConfirmAsync(message, title), false);
+        }
+
+        /// <summary>
+        /// Runs a dialog under the DialogShowing guard. When another dialog is open the dialog is
+        /// not shown and whenBusy is returned. The flag is cleared when the dialog task finishes,
+        /// also when it throws, so a failed prompt cannot block every later dialog.
+        /// </summary>
+        private async Task<TResult> ShowGuarded<TResult>(Func<Task<TResult>> showDialog, TResult whenBusy)
         {
             if (DialogShowing)
-                return;
+                return whenBusy;
 
             DialogShowing = true;
-            this.DialogService.Alert(title);
-            DialogShowing = false;
+
+            try
+            {
+                return await showDialog();
+            }
+            finally
+            {
+                DialogShowing = false;
+            }
         }
 
         /// <summary>
